The range lock only works through the one-second check. A StartStop value of Start written before that check runs, for example by WriteAllSettings while the timer is stopped, powers the PWM rectifier even when E4, I3 or I4 are on the wrong range. Power must never be sent on wrong ranges.

Today the input ranges of the second 9063 module are checked only in OnTimerRange. There the E4, I3 and I4 ranges are compared, a Start status is forced to Stop, and StartStop plus the start button are locked. WriteSetting's "StartStop" case knows nothing of this. It sends SetPwmRectifierPower(true) whenever the stored status is Start. The module form stops the range timer, calls WriteAllSettings and then restarts the timer. So a Start held in the settings reaches the module while nothing is checking. The rectifier then runs on wrong ranges until the next tick, at least a second later, forces Stop. The ReadOnly flag does not help. It only reflects the last tick, and it blocks the property grid, not code that writes the value.

I want the decision made at the point where power is sent. I am moving the three comparisons into one private helper that takes the controller. OnTimerRange uses it for its lock decision, and the StartStop case sends power only when the status is Start and the helper agrees. Relying on the ReadOnly flag instead would be wrong, because it can be stale or not yet set for a newly chosen module. Starting the timer before WriteAllSettings would not help either: the timer's first tick comes only after the interval, and it would still leave a window.

With the stored status Start and I4 on some range other than +/-5 A, WriteAllSettings today calls SetPwmRectifierPower(true). Afterwards it calls SetPwmRectifierPower(false). When the timer runs, the next tick still sets the stored value to Stop, locks the controls and may prompt, exactly as before. With E4 at 0-300 V and both currents at +/-5 A, Start still sends true and Stop still sends false. The check reads the controller fetched for the current module9063Index on each write, the same one the write goes to.

One edge case remains. If the timer is not running, the stored status can stay Start while the module has been sent false. That is acceptable, since the hardware is what must be protected. A test should pin down that Start with any one mismatched range sends false, and that Start with all three ranges correct sends true.

@@ -251,8 +251,11 @@
                     daiController.SetPwmRectifierEnabled(pmsgMode);
                     break;
                 case "StartStop":
-                    // Start powers the rectifier; any other status sends false.
-                    daiController.SetPwmRectifierPower((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
+                    // Start powers the rectifier only while the module's input ranges match, so a
+                    // Start written before the range check has run (by WriteAllSettings, for
+                    // example) cannot power it on wrong ranges; any other status sends false.
+                    daiController.SetPwmRectifierPower(((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start)
+                        && HasRequiredRanges(daiController));
                     break;
                 case "ReactiveCurrentCommand":
                     daiController.SetPwmRectifierReactiveCurrentCommand((float)this["ReactiveCurrentCommand"].Value);
@@ -362,12 +365,9 @@
                 return;
             }
 
-            // Indexes 3, 2 and 3 are the inputs the summary calls E4, I3 and I4. All three must
-            // match. For example, E4 at 0-300 V and I3 at +/-5 A, but I4 on another range, still
-            // takes the locking branch.
-            if (!((daiController.GetInputRangeSettingE(3) == LVEmsGlobal.InputRangeE.Range_0_300V)
-                && (daiController.GetInputRangeSettingI(2) == LVEmsGlobal.InputRangeI.Range_PlusMinus_5A)
-                && (daiController.GetInputRangeSettingI(3) == LVEmsGlobal.InputRangeI.Range_PlusMinus_5A)))
+            // The same check guards every StartStop write. For example, E4 at 0-300 V and I3 at
+            // +/-5 A, but I4 on another range, still takes the locking branch.
+            if (!HasRequiredRanges(daiController))
             {
                 if ((StartStopStatus)this["StartStop"].Value != StartStopStatus.Stop)
                 {
@@ -406,6 +406,17 @@
             rangeTimer.Start();
         }
 
+        /// <summary>
+        /// True while the module's E4 is on 0-300 V and its I3 and I4 on +/-5 A. Indexes 3, 2 and
+        /// 3 are the inputs E4, I3 and I4; all three must match.
+        /// </summary>
+        private bool HasRequiredRanges(IEmsDaiController daiController)
+        {
+            return (daiController.GetInputRangeSettingE(3) == LVEmsGlobal.InputRangeE.Range_0_300V)
+                && (daiController.GetInputRangeSettingI(2) == LVEmsGlobal.InputRangeI.Range_PlusMinus_5A)
+                && (daiController.GetInputRangeSettingI(3) == LVEmsGlobal.InputRangeI.Range_PlusMinus_5A);
+        }
+
         private System.Timers.Timer rangeTimer;
         private bool fctChanged;
         /// <summary>
